When the filter text changes, the check-all box in the transfer list keeps its old state, so it can show "all checked" over rows that are unchecked, and the next click then does the wrong thing. Rows checked earlier and then hidden by the filter stay checked with nothing to tell the user. The box should always describe the visible rows, and read unchecked when none are visible. Views should also be able to bind to the number of checked rows and the number of those currently hidden. Check-all must still leave hidden rows alone.

The model keeps two lists: Source with every item, and ItemsSource with the ones the predicate accepts. IsSelectedAll is meant to summarise the second. Its field comment says null means some, but not all, visible items are checked. That makes the flag a function of which items are visible and which of them are checked, so it has to be worked out again whenever either changes.

Today only one of those two causes is covered. The handler on the static OnSelectedChanged event recalculates the flag when an item in Source raises it. Filt, which replaces ItemsSource, assigns the new list and stops there. Narrowing or widening the filter therefore swaps the rows under the flag without touching the flag itself.

Take three unchecked items A, B and C. I filter down to A and press check-all, so A is checked and the flag is true. Then I empty the filter. Under the present lines all three rows come back and the flag is still true, although only one is checked. Pressing check-all now computes the opposite of true and unchecks A, where the user surely expects B and C to become checked. With the flag recalculated in Filt it becomes null as the rows return, the command treats null as unchecked, and all three end up checked.

The second gap is about rows out of sight. The check-all commands deliberately leave hidden items as they are, and I want to keep that. But TransferOutView collects its positions from everything in Source that is selected, not from the visible rows. A position checked before the filter was typed is still picked up, and nothing on the model says so. For a list that moves securities positions, that is worth showing.

So I add two read-only numbers with change notification: SelectedCount for all checked items in Source, and HiddenSelectedCount for those among them that are not in ItemsSource. Unchecking hidden items automatically would be the blunter answer, but it would throw away choices a user builds up over several searches, and it would change what the transfer collects. Reporting them leaves the decision with the view and the user.

All three values come from one private method, UpdateSelectionState, called from Filt, from the event handler and after a check-all. I prefer that to copying the handler's condition into Filt, since two copies of the rule would soon drift apart. Filt is the right hook rather than the Filter and Source setters, because TransferOutView adds to Source in place and then calls Filt directly. It gets a correct flag and counts without doing anything new.

Filtering A, B and C with only A checked shows the rest. The flag starts as null. With a filter that leaves just A, the present code keeps null, while the new code gives true, a SelectedCount of 1 and a HiddenSelectedCount of 0. With a filter that leaves B and C, the present code again keeps null, while the new code gives false, with 1 checked and 1 hidden. That last pair is what a view needs for a line such as "1 checked, 1 hidden".

The empty case needs a decision. The handler currently takes the first visible item's state, and with no visible item that is null, the same value as "partly checked". If Filt reused that rule, every search without a match would show a partial box over an empty list. I treat no checked visible item as false, which covers the empty list too and matches the field's initial value. A caller can notice this: toggling an item while nothing is visible now yields false, and pressing check-all over an empty list leaves the flag false where it flips to true today.

The two check-all commands deserve care as well. DoChangeCheckAllCommand fixes its target in a local variable and assigns the flag after its loop, and its comment allows for other code running while the items are being set. DoSelectedAll does it the other way round: it assigns the flag first and reads it back for every item. If the IsSelected setter raises the event, which I still have to check, the handler turns the flag to null after the first of three unchecked items, and the next ones are then set to false.

Both commands mean the same thing, so both now pass their target value to SetVisibleSelected. The value is computed once, before any item changes, so nothing that happens during the loop can alter it. For DoSelectedAll the flag's notification now comes after the items are set rather than before. A binding should not care about that order, and the final value is the same whenever at least one row is visible.

While that loop runs I hold back the handler with a bulk-change field. Without it, a setter that raises the event would recount both lists once per item and send the flag through null on its way to true. The field is reset in a finally block, so an exception from an item's setter cannot leave the model deaf to later toggles. If the setter turns out not to raise anything, the guard costs nothing and the single update after the loop is what brings the numbers up to date. Other models of the same type still receive every event, because the field belongs to one instance.

For the hidden number I considered subtracting the checked visible items from all checked items. That goes negative if a caller removes a checked item from Source in place and another item is toggled before the next Filt. Using Except against ItemsSource cannot go below zero, and it relies on the default equality that Contains already uses in the handler. The flag itself compares the number of checked visible items with the length of ItemsSource, so it needs no look at the first item.

The extra work is modest. Filt already walks the whole of Source and runs the predicate on each item; the update adds a pass over each list and a set lookup. A single toggle already searches Source and counts over ItemsSource. IsSelectedAll keeps its public setter, so a two-way binding still compiles and works, but a value written there from outside lasts only until the next recalculation. The two counts have private setters, since no one else has a reason to write them.

Tests should pin the filter cases first: the A, B, C sequence above, including that check-all after widening checks all three, and a filter without matches giving false with the hidden number equal to the checked number. Next, both commands should leave a checked hidden item checked and set every visible one, starting from false, null and true. A toggle through ChangeCheckCommand should move the counts by one. Finally, adding a checked item to Source and calling Filt should be reflected in SelectedCount.

@@ -1,9 +1,11 @@
 /*
  * Drives a filterable, checkable list. Source holds every SelectorItem, ItemsSource holds those
  * the predicate accepts for the current Filter text, and IsSelectedAll is a three-state check-all
- * flag. Setting Source or Filter rebuilds ItemsSource through Filt. A static SelectorItem event
- * keeps IsSelectedAll in step when single items are toggled. The check-all commands change only
- * visible items, so hidden items keep their state.
+ * flag over the visible items. SelectedCount and HiddenSelectedCount say how many items are
+ * checked in all and how many of those the filter hides. Setting Source or Filter rebuilds
+ * ItemsSource through Filt, which also brings the flag and the counts up to date; a static
+ * SelectorItem event does the same when single items are toggled. The check-all commands change
+ * only visible items, so hidden items keep their state.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Utility;
@@ -23,6 +25,10 @@
         /// Null means some, but not all, visible items are checked.
         /// </summary>
         bool? isSelectedAll = false;
+        int selectedCount;
+        int hiddenSelectedCount;
+        // True while a check-all command sets many items, so the event handler stays quiet.
+        bool isBulkChange;
         List<SelectorItem<T>> source = new List<SelectorItem<T>>();
         List<SelectorItem<T>> itemsSource = new List<SelectorItem<T>>();
 
@@ -42,19 +48,9 @@
                 {
                     SelectorItem<T>.OnSelectedChanged -= onSelectedChanged;
                 }
-                else if (model.Source.Contains(sender))
+                else if (!model.isBulkChange && model.Source.Contains(sender))
                 {
-                    // Only visible items are counted. Example: with 3 visible and 1 checked, the
-                    // flag becomes null. With 0 or 3 checked it takes the first item's state, and
-                    // it is also null when nothing is visible.
-                    if (model.ItemsSource.Any(i => i.IsSelected) && model.ItemsSource.Count(i => i.IsSelected) < model.ItemsSource.Count())
-                    {
-                        model.IsSelectedAll = null;
-                    }
-                    else
-                    {
-                        model.IsSelectedAll = model.ItemsSource.FirstOrDefault()?.IsSelected;
-                    }
+                    model.UpdateSelectionState();
                 }
             };
             SelectorItem<T>.OnSelectedChanged += onSelectedChanged;
@@ -106,6 +102,37 @@
         }
 
         public RelayCommand SelectedAll { get; set; }
+
+        /// <summary>
+        /// Number of checked items in Source, visible or not.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return selectedCount;
+            }
+            private set
+            {
+                base.Set(() => this.SelectedCount, ref selectedCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of checked items in Source that are not in ItemsSource.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get
+            {
+                return hiddenSelectedCount;
+            }
+            private set
+            {
+                base.Set(() => this.HiddenSelectedCount, ref hiddenSelectedCount, value);
+            }
+        }
+
         public List<SelectorItem<T>> Source
         {
             get
@@ -123,6 +150,7 @@
         {
             // Keeps Source order and tests each item's Content against the current Filter.
             this.ItemsSource = this.Source.Where(i => this.predicate(i.Content, this.Filter)).ToList();
+            this.UpdateSelectionState();
         }
 
         /// <summary>
@@ -142,14 +170,7 @@
         {
             // A partial (null) state counts as unchecked, so from it every visible item becomes
             // checked.
-            var result = !this.IsSelectedAll.GetValueOrDefault();
-            foreach (var item in this.ItemsSource)
-            {
-                item.IsSelected = result;
-            }
-            // The flag is assigned after the loop, so it ends at result whatever ran while the
-            // items were being set.
-            this.IsSelectedAll = result;
+            this.SetVisibleSelected(!this.IsSelectedAll.GetValueOrDefault());
         }
 
         private void DoChangeCheckCommand(SelectorItem<T> obj)
@@ -163,11 +184,47 @@
         private void DoSelectedAll()
         {
             // A partial (null) state counts as false, so from it every shown item is checked.
-            IsSelectedAll = !IsSelectedAll.GetValueOrDefault();
-            foreach (var item in this.ItemsSource) 
-            {
-                item.IsSelected = this.IsSelectedAll ?? false;
-            }
+            this.SetVisibleSelected(!this.IsSelectedAll.GetValueOrDefault());
+        }
+
+        private void SetVisibleSelected(bool selected)
+        {
+            this.isBulkChange = true;
+            try
+            {
+                foreach (var item in this.ItemsSource)
+                {
+                    item.IsSelected = selected;
+                }
+            }
+            finally
+            {
+                this.isBulkChange = false;
+            }
+            this.UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            // Only visible items decide the flag. Example: with 3 visible, 1 checked gives null,
+            // 3 checked give true and 0 checked give false. An empty list also gives false.
+            var visibleSelected = this.ItemsSource.Count(i => i.IsSelected);
+            if (visibleSelected == 0)
+            {
+                this.IsSelectedAll = false;
+            }
+            else if (visibleSelected < this.ItemsSource.Count)
+            {
+                this.IsSelectedAll = null;
+            }
+            else
+            {
+                this.IsSelectedAll = true;
+            }
+
+            var selected = this.Source.Where(i => i.IsSelected).ToList();
+            this.SelectedCount = selected.Count;
+            this.HiddenSelectedCount = selected.Except(this.ItemsSource).Count();
         }
     }
 }
